When a login bonus API call fails, every answer to the error dialog leads back to the same recover mode, so a player who declines to retry ends up where a retry would have put them. Let a scene choose in the inspector a different mode to continue with when the player does not retry, for example one that closes the bonus. Scenes that choose nothing must behave as today.

HandleError moves the state machine to ERROR_FINISH, opens the API error dialog and waits for its callback. The callback does distinguish RETRY from the other answers, but only in how it gets to the next state: RETRY calls ModeChange with m_RecoverMode, anything else assigns m_RecoverMode to m_Mode directly. The destination is the same, so there is no way for a scene to say that declining means leaving. If the recover mode is the one that starts the request, declining probably sends the request again.

I want a second destination that applies only to the non-retry answers. A serialized field, m_ErrorCancelMode, fits next to m_RecoverMode, since m_Mode is already a serialized MODE and the choice belongs to the scene. An extra parameter on HandleError would be the other route, but the login bonus controller calls it with just the error code, and every such call would have to carry the scene's choice. Hard-coding a closing mode for all non-retry answers would be simpler still, yet it would change existing scenes, and the dialog may already do something of its own for some error types; that still has to be checked before a scene turns the setting on.

NONE is the natural "not set" value, as it is zero and means no state. With it, the non-retry branch keeps the bare assignment to m_Mode, including the fact that m_StateTime is not reset and the manager is not told. When a mode is set, I go through ModeChange instead, because the chosen state is a real transition and should begin with a fresh m_StateTime like any other. The setting is read when the dialog answers, the same moment m_RecoverMode is read now. Picking ERROR_FINISH would leave the scene in the error state with the dialog already answered, so the field's comment should advise against it rather than have the code silently substitute something.

Take m_RecoverMode as DAILY_LOGIN_API_INIT. Today RETRY gives DAILY_LOGIN_API_INIT through ModeChange, and any other answer gives DAILY_LOGIN_API_INIT by assignment. With m_ErrorCancelMode set to CLOSE_INIT, RETRY still gives DAILY_LOGIN_API_INIT, while any other answer gives CLOSE_INIT with m_StateTime at zero. With the field left at NONE, both answers give exactly what they give today.

I move the decision out of the lambda into a small private method, so that the three outcomes read in order and HandleError is left with opening the dialog. The header and the summary on m_RecoverMode both say the dialog returns to that mode, which is no longer always so, and they need rewording. A test should answer the dialog with RETRY and with another type, each with the field at NONE and at CLOSE_INIT, and check the resulting mode; for the non-retry answers it should also check m_StateTime, which is reset only when a mode is configured.

@@ -4,7 +4,8 @@
  * reports the mode name to the scene manager when one exists. The base also checks that every UI
  * controller exists and both backgrounds have loaded, and destroys the controllers together with
  * the shared login bonus data. It sets up the navigation character and emote, and routes API
- * errors through a dialog that returns to m_RecoverMode.
+ * errors through a dialog that returns to m_RecoverMode, or to m_ErrorCancelMode when the scene
+ * sets one and the player does not retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,9 +55,15 @@
 	[SerializeField] protected MODE m_Mode = MODE.NONE;
 	protected float m_StateTime;
 	/// <summary>
-	/// Mode that HandleError returns to when its error dialog closes.
+	/// Mode that HandleError returns to on retry, and on any other choice while m_ErrorCancelMode
+	/// is NONE.
 	/// </summary>
 	protected MODE m_RecoverMode;
+	/// <summary>
+	/// Mode to continue with when the error dialog closes without a retry, e.g. CLOSE_INIT.
+	/// NONE falls back to m_RecoverMode. Do not pick ERROR_FINISH, the dialog is already answered.
+	/// </summary>
+	[SerializeField] protected MODE m_ErrorCancelMode = MODE.NONE;
 	protected EmoteCtrl m_EmoteCtrl;
 	// Emote
 	[SerializeField] protected EmoteRenderImageCtrl m_EmoteRenderImageCtrl;
@@ -200,14 +207,24 @@
 
 	protected void HandleError( string responceCode ) {
 		ModeChange( MODE.ERROR_FINISH );
-		// Retry goes through ModeChange to m_RecoverMode, which logs and resets m_StateTime. Any
-		// other choice sets m_Mode directly, skipping the reset and the manager report.
 		SA.m_APIErrorDialogCtrl.OpenErrorDialog( responceCode, ( APIErrorDialogCtrl.ERROR_TYPE errorType ) => {
-			if( errorType == APIErrorDialogCtrl.ERROR_TYPE.RETRY ) {
-				this.ModeChange( m_RecoverMode );
-				return;
-			}
-			m_Mode = m_RecoverMode;
+			ReturnFromError( errorType );
 		}, string.Empty, true );
 	}
+
+	// エラーダイアログ後のモード決定
+	private void ReturnFromError( APIErrorDialogCtrl.ERROR_TYPE errorType ) {
+		// Retry goes through ModeChange to m_RecoverMode, which logs and resets m_StateTime.
+		if( errorType == APIErrorDialogCtrl.ERROR_TYPE.RETRY ) {
+			ModeChange( m_RecoverMode );
+			return;
+		}
+		// A configured cancel mode is a normal transition, so it goes through ModeChange as well.
+		if( m_ErrorCancelMode != MODE.NONE ) {
+			ModeChange( m_ErrorCancelMode );
+			return;
+		}
+		// Without one, m_Mode is set directly, skipping the reset and the manager report.
+		m_Mode = m_RecoverMode;
+	}
 }
